The store filter on the marketplace orders list belongs to whichever company was active when the list was first loaded. After switching to another company with the form still open, the old company's stores are still offered. A store picked earlier still narrows the orders, so the new company's list comes up empty. The filter should always offer the active company's stores, and a switch should return it to "(Tümü)" while leaving the chosen status alone. Filling the filters should also stop triggering an order load of its own, because the first load currently queries the orders twice.

The form treats its filter lists as something to fill exactly once. LoadData checks whether the store lookup has a null DataSource, calls LoadFilters if so, and never fills the lists again. That is right for the status list, which comes from an enum and is the same for everyone. It is wrong for the store list, because LoadFilters selects stores by CompanyId, so the result is only valid for the company that was active at that moment.

The order query, in contrast, reads MainForm.ActiveCompanyId on every call. Once the active company changes, the two halves of LoadData disagree: orders come from the new company and the store choices from the old one. The main window opens this form as an MDI form, so it can probably stay open across a company switch, and any later reload then runs into this.

Take company 1 with stores 10 and 11, and company 2 with store 20. The user opens the list under company 1, picks store 10 and then switches to company 2. On the next load the DataSource is not null, so nothing is refilled. The lookup still offers 10 and 11, its EditValue is still 10, and that ID is what LoadData reads as its store filter. The query asks for orders of company 2 that belong to store 10, which should match nothing. The user sees an empty grid, and store 20 cannot be chosen at all.

With the new lines the form remembers in _filterCompanyId which company the store list was filled for. In the same example that field holds 1 while the active company is 2, so LoadFilters runs, the lookup goes back to null and its list becomes store 20 alone. The query is then limited by company 2 without a store condition, and its orders appear. On the very first load the field is null, which differs from any company ID, so the initial fill needs no separate check.

The simplest alternative is to refill on every LoadData call. I decide against it because each filter change also goes through LoadData, so every pick of a status would cost an extra store query and would rebind the lookup the user may just have used. Comparing company IDs keeps the refill to the moments when the list is really out of date. Setting the DataSource back to null on a switch would need something to tell the form about the switch, and I would rather not depend on such a notification existing.

Clearing the selected store is a deliberate part of the refill. Replacing only the DataSource would leave the old ID in EditValue, and the query would go on using it even though the list no longer contains it. The status selection is a different matter: its meaning does not depend on the company, and today it survives a switch. I therefore split the work into FillStoreFilter and FillStatusFilter and run the second only while the combo has no items. A user who is looking at one status keeps looking at it after the switch.

The fill has a second weakness that becomes more important once it can run repeatedly. Both editors call LoadData from EditValueChanged, and LoadFilters ends by setting SelectedIndex to 0 on the status combo. On the first load that moves the combo from no selection to "(Tümü)", which raises the event and starts a LoadData inside the one already running. By then the store DataSource is set, so the inner call does not fill again, but it does run the full order query, and the outer call then runs the same query once more. One opening costs two identical reads.

A refill on a company switch would do the same through the store lookup, since setting EditValue to null is also a change. It would be worse there, because the inner call would begin before _filterCompanyId is updated and would start another fill inside the first. So the flag _fillingFilters is needed for the refill to be safe, and it removes the double query on first load as well. Both editors now go through ReloadOnFilterChange, which does nothing while the flag is set. In the first-load example the event still fires, but only the outer LoadData goes on to query the orders.

Failure needs some care. The store query can throw, for instance when the database is unreachable. The flag is reset in a finally block, since a flag left on would silently disable both filters for the rest of the form's life. _filterCompanyId is assigned only after both fills succeed, so a failed attempt is tried again on the next load, much as a null DataSource leads to a retry today. The stores are also read before the lookup is touched, so a failed query leaves the old selection and list in place together.

LoadData now takes the active company ID into a local once and uses it both for the fill and for the order query. That makes it plain that the two always refer to the same company within one load. I type the local as int and the field as a nullable int, since int is what the company ID most likely is given that store IDs are int; the build will show whether it is. With no active company LoadFilters is not reached, so the remembered company stays as it was, and returning to that same company keeps its store selection.

Some things stay as they are on purpose. A store added to the same company while the form is open does not show up in the lookup until the company changes or the form is reopened; now only reopening the form brings it in. The status items keep their enum order after "(Tümü)", because the selected index is what LoadData interprets. The comments that describe a single fill, and the one saying that each change to any filter runs a query, would become false, so they need new wording.

A test should open the form under one company, choose a store and a status, change the active company and load again. It should then find the store value null, only the second company's stores in the lookup, the status index unchanged and the second company's matching orders in the grid. A second case should reload under the same company and confirm that the chosen store is kept. Counting order queries on the first load would pin down the other half, if the test setup has a way to observe them.

@@ -1,9 +1,10 @@
 /*
  * Shows the active company's marketplace orders in a read-only grid, with a filter panel above it
  * for store, status and date range. The constructor builds the controls and passes the grid to the
- * base list form. The first LoadData call made with a company fills the filter lists. Every
- * LoadData call then builds a query from the current filter values and binds the result, newest
- * first. Any change to a filter calls LoadData again. ConfigureGridColumns hides internal fields,
+ * base list form. LoadData fills the status list once, and fills the store list again whenever the
+ * active company has changed, which also clears the chosen store. Every LoadData call then builds
+ * a query from the current filter values and binds the result, newest first. Any change the user
+ * makes to a filter calls LoadData again. ConfigureGridColumns hides internal fields,
  * sets captions, widths and formats, and shows the status as localized text. Editing opens a
  * detail dialog and reloads the grid when it closes with OK.
  */
@@ -48,6 +49,15 @@
         private DateEdit deStartDate;
         private DateEdit deEndDate;
 
+        /// <summary>
+        /// Company whose stores are listed in lueStoreFilter. Null until the first fill succeeds.
+        /// </summary>
+        private int? _filterCompanyId;
+        /// <summary>
+        /// True while LoadFilters sets the editors itself, so those changes start no extra load.
+        /// </summary>
+        private bool _fillingFilters;
+
         protected override AppPermission? FormModule => AppPermission.Marketplace;
 
         public MarketplaceOrderListForm()
@@ -100,8 +110,9 @@
             };
             lueStoreFilter.Properties.NullText = "(Tümü)";
             lueStoreFilter.Properties.ShowHeader = false;
-            // No debouncing is applied: each change to any filter runs a full database query.
-            lueStoreFilter.EditValueChanged += (s, e) => LoadData();
+            // No debouncing is applied: each change the user makes to any filter runs a full
+            // database query.
+            lueStoreFilter.EditValueChanged += (s, e) => ReloadOnFilterChange();
 
             var lblStatus = new LabelControl
             {
@@ -118,7 +129,7 @@
             // With typing disabled, the value is always one of the listed items, which LoadData
             // relies on when it reads the selection by index.
             cmbStatusFilter.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            cmbStatusFilter.EditValueChanged += (s, e) => LoadData();
+            cmbStatusFilter.EditValueChanged += (s, e) => ReloadOnFilterChange();
 
             var lblStart = new LabelControl
             {
@@ -190,17 +201,49 @@
             this.ResumeLayout(false);
         }
 
+        // ----------------- FİLTRE DEĞİŞİMİ -----------------
+        private void ReloadOnFilterChange()
+        {
+            // The LoadData call that started the fill runs the order query itself afterwards.
+            if (_fillingFilters) return;
+
+            LoadData();
+        }
+
         // ----------------- FİLTRELERİ DOLDUR -----------------
-        private void LoadFilters()
-        {
-            // Reads ActiveCompanyId.Value without a check. This is reached only through LoadData,
-            // after HasValue has been confirmed.
+        private void LoadFilters(int companyId)
+        {
+            _fillingFilters = true;
+            try
+            {
+                FillStoreFilter(companyId);
+
+                // The status list is the same for every company, so it is filled only once and the
+                // user's choice survives a company switch.
+                if (cmbStatusFilter.Properties.Items.Count == 0)
+                {
+                    FillStatusFilter();
+                }
+
+                // Set last, so a failed fill is tried again on the next LoadData call.
+                _filterCompanyId = companyId;
+            }
+            finally
+            {
+                _fillingFilters = false;
+            }
+        }
+
+        private void FillStoreFilter(int companyId)
+        {
             using (var ctx = new SuiteDbContext(MainForm.ConnectionString))
             {
                 var stores = ctx.marketplaceStores
-                    .Where(s => s.CompanyId == MainForm.ActiveCompanyId.Value && !s.IsDeleted)
+                    .Where(s => s.CompanyId == companyId && !s.IsDeleted)
                     .OrderBy(s => s.StoreName)
                     .ToList();
+                // A store chosen for another company would match none of this company's orders.
+                lueStoreFilter.EditValue = null;
                 lueStoreFilter.Properties.DataSource = stores;
                 lueStoreFilter.Properties.DisplayMember = "StoreName";
                 // Making ID the value member means EditValue holds the store's int ID, which
@@ -211,8 +254,10 @@
                 lueStoreFilter.Properties.Columns.Clear();
                 lueStoreFilter.Properties.Columns.Add(new LookUpColumnInfo("StoreName", "Mağaza"));
             }
-
-            cmbStatusFilter.Properties.Items.Clear();
+        }
+
+        private void FillStatusFilter()
+        {
             cmbStatusFilter.Properties.Items.Add("(Tümü)");
             foreach (MarketplaceOrderStatus st in Enum.GetValues(typeof(MarketplaceOrderStatus)))
             {
@@ -234,17 +279,19 @@
                 return;
             }
 
-            // A null DataSource means the filters have not been filled yet. After the first fill
-            // they are not loaded again on later calls.
-            if (lueStoreFilter.Properties.DataSource == null)
-            {
-                LoadFilters();
+            int companyId = MainForm.ActiveCompanyId.Value;
+
+            // The store list is valid for one company only. It is filled on the first load and
+            // again when the active company is no longer the one it was filled for.
+            if (_filterCompanyId != companyId)
+            {
+                LoadFilters(companyId);
             }
 
             using (var ctx = new SuiteDbContext(MainForm.ConnectionString))
             {
                 var query = ctx.marketplaceOrders
-                    .Where(o => o.CompanyId == MainForm.ActiveCompanyId.Value);
+                    .Where(o => o.CompanyId == companyId);
 
                 // The "as" cast gives null when nothing is selected and "(Tümü)" is shown, so the
                 // store filter is skipped.
